SetEntry and GetEntryNames are harder to follow than their jobs warrant. SetEntry buries its single RAS call beneath a long run of field-by-field translation. GetEntryNames spells out the preparation of the buffer and the enumeration call twice, then unpacks the raw records in the same body. Anyone who changes how the enumeration is made has to remember both copies. Please tidy this so that each RAS step is stated once, and so that translating data is kept apart from calling RAS. Callers must notice nothing: same signatures, same values passed to RAS, same names in the same order, same errors.

SetEntry does two jobs in one body. It turns a RasEntry into a RASENTRY, setting the size, options, number, protocols, idle timeout and device, and then it passes that structure to RasSetEntryProperties and checks the result. The translation takes up nearly all of the method, so the one line that actually changes the phone book sits at the very bottom. Because the method is static, six lines of the translation also reach through the parameter e for the entry's own state.

GetEntryNames has the same mixture and a real duplicate on top. Before the first enumeration it writes the size of one entry to the start of the buffer and calls RasEnumEntries. When the result is ERROR_BUFFER_TOO_SMALL it allocates a new buffer, then writes the size again and makes the identical call again. The comment above the first copy has to warn that the write must be repeated after reallocation, which is a sign that the two statements belong together as one step.

I want that pair in one private method, EnumEntries, which writes the size and then returns whatever RasEnumEntries returns. With that, no attempt can be made through it on an unprepared buffer, and the warning becomes a plain statement that the size is needed before every call. The method hands back the raw error and does not check it, because the first attempt is allowed to fail with the too-small error and only the caller knows whether to try again.

A loop around allocation and call would also remove the duplicate, but I decide against it. The present code retries exactly once, and a loop either needs a counter to keep that limit or quietly changes it to retrying for as long as RAS asks for more room. Keeping the explicit if leaves the limit obvious and leaves the allocation and release of the buffer where they are today. A second failure still goes straight to RasCheck.

Reading the records becomes a second private method, ReadEntryNames, which takes the buffer, the entry size and the count. The offset arithmetic and the conversion through PtrToStructure stay exactly as they are. The return still happens inside the try block, and the argument to return is fully evaluated before finally runs, so every name is already a managed string by the time the buffer is freed. That ordering matters, since reading after the release would be wrong.

For SetEntry I move the translation into a private instance method, ToStructure. An instance method suits it because the values it copies belong to the entry, and the e. prefix then disappears. Pulling out only the device switch would be smaller, but the method would still be mostly copying. The structure is built completely before it is returned, so it makes no difference to the result whether RASENTRY is copied on return or not. SetEntry still takes the local by ref and still passes re.dwSize, which comes from Marshal.SizeOf as before.

Take an entry with device type RASET_Vpn and an idle timeout of 300. Under the present lines SetEntry fills szDeviceType with vpn, dwType with 2 and dwIdleDisconnectSeconds with 300, and then calls RasSetEntryProperties with a null phone book and the entry's name. Under the new lines ToStructure fills the same three values, and SetEntry makes the same call with the same arguments. An entry with device type RASDT_Modem still reaches the default branch and gets modem and 1.

For the enumeration, take a phone book with three entries and call the size of one record S. Today the first call gets a buffer of S bytes and fails as too small, cb comes back as the room needed, and the second call fills a buffer of that size; the names are then read at offsets 0, S and 2S. With the new lines both calls go through EnumEntries, with S written first each time, and the names are read at the same three offsets in the same order. If the first call succeeds with a count of zero, both versions return an empty array.

The signatures of SetEntry and GetEntryNames do not move, and neither do the fields that are set from outside. RasConnection builds an entry, sets NetProtocols, Options and IdleDisconnectSeconds on it, passes it to SetEntry, and indexes into the array from GetEntryNames when deleting, so both the content and the order of that array have to hold. The new methods are private, so nothing outside the class can come to depend on them.

A test on a machine with RAS should pin down a round trip: set two or more entries, list the names, and check that each appears. More than one entry matters, because that is what drives the second attempt. It is also worth saving a VPN entry and a modem entry and reading their device types back, since a field lost in the move would compile without complaint.

@@ -39,16 +39,23 @@
 
 		internal static void SetEntry(RasEntry e)
 		{
+			RASENTRY re = e.ToStructure();
+			Ras.RasCheck(Ras.RasSetEntryProperties(null, e.name, ref re, re.dwSize, null, 0));
+		}
+
+		/// <summary>Translates this entry into the structure RAS takes, with PPP framing.</summary>
+		private RASENTRY ToStructure()
+		{
 			RASENTRY re = new RASENTRY();
 			// RAS reads dwSize to tell which structure layout it was given, so this must be the
 			// marshalled size and not a fixed number.
 			re.dwSize = Marshal.SizeOf(typeof(RASENTRY));
-			re.dwfOptions = (uint)e.Options;
-			re.szLocalPhoneNumber = e.phoneNumber;
-			re.dwfNetProtocols = (int)e.NetProtocols;
+			re.dwfOptions = (uint)Options;
+			re.szLocalPhoneNumber = phoneNumber;
+			re.dwfNetProtocols = (int)NetProtocols;
 			re.dwFramingProtocol = (int)EntryFramingProtocols.RASFP_Ppp;
-			re.dwIdleDisconnectSeconds = e.IdleDisconnectSeconds;
-			switch (e.deviceType)
+			re.dwIdleDisconnectSeconds = IdleDisconnectSeconds;
+			switch (deviceType)
 			{
 				case "RASET_Vpn": re.szDeviceType = "vpn"; re.dwType = 2; break;
 				case "RASET_Direct": re.szDeviceType = "direct"; re.dwType = 3; break;
@@ -57,8 +64,8 @@
 				// modem case.
 				default: re.szDeviceType = "modem"; re.dwType = 1; break;
 			}
-			re.szDeviceName = e.deviceName;
-			Ras.RasCheck(Ras.RasSetEntryProperties(null, e.name, ref re, re.dwSize, null, 0));
+			re.szDeviceName = deviceName;
+			return re;
 		}
 
 		/// <summary>Throws when there is no such entry.</summary>
@@ -75,33 +82,44 @@
 			IntPtr buf = Marshal.AllocHGlobal(cb);
 			try
 			{
-				// RAS expects the dwSize of the first entry in the buffer to be filled in before
-				// the call, and this must be repeated after the buffer is reallocated.
-				Marshal.WriteInt32(buf, size);
-				uint err = Ras.RasEnumEntries(null, null, buf, ref cb, out count);
+				uint err = EnumEntries(buf, size, ref cb, out count);
 				// With three entries, the first call fails with ERROR_BUFFER_TOO_SMALL and sets cb
 				// to the room three entries need; the second call then fills all three.
 				if (err == (uint)Ras.Error.ERROR_BUFFER_TOO_SMALL)
 				{
 					Marshal.FreeHGlobal(buf);
 					buf = Marshal.AllocHGlobal(cb);
-					Marshal.WriteInt32(buf, size);
-					err = Ras.RasEnumEntries(null, null, buf, ref cb, out count);
+					err = EnumEntries(buf, size, ref cb, out count);
 				}
 				Ras.RasCheck(err);
-				string[] names = new string[count];
-				for (int i = 0; i < count; i++)
-				{
-					// The entries lie back to back in the buffer, so entry i starts i * size bytes
-					// in.
-					names[i] = ((RASENTRYNAME)Marshal.PtrToStructure(buf + i * size, typeof(RASENTRYNAME))).szEntryName;
-				}
-				return names;
+				return ReadEntryNames(buf, size, count);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(buf);
 			}
 		}
+
+		/// <summary>Makes one enumeration attempt and returns the RAS error unchecked.</summary>
+		private static uint EnumEntries(IntPtr buf, int size, ref int cb, out int count)
+		{
+			// RAS expects the dwSize of the first entry in the buffer to be filled in before
+			// every call.
+			Marshal.WriteInt32(buf, size);
+			return Ras.RasEnumEntries(null, null, buf, ref cb, out count);
+		}
+
+		/// <summary>Copies the names out of a buffer that RAS has filled with count entries.</summary>
+		private static string[] ReadEntryNames(IntPtr buf, int size, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The entries lie back to back in the buffer, so entry i starts i * size bytes
+				// in.
+				names[i] = ((RASENTRYNAME)Marshal.PtrToStructure(buf + i * size, typeof(RASENTRYNAME))).szEntryName;
+			}
+			return names;
+		}
 	}
 }
